Natural sorting is unreliable. NaturalStringComparer contradicts itself: 9 sorts before 10, 10 before 10000000000, yet 10000000000 before 9. "a1", "a1b" and "a01c" form a similar loop, so a sorted list can depend on its input order. CustomSort follows different rules again. We want one consistent natural order for both: numbers of any length compare by value, a number's place next to text never depends on its value, and a string that ends first comes first. "a01" still precedes "a1" in the comparer, and CustomSort must now agree. CustomSort's output order may change.

NaturalStringComparer lowers both strings, checks whether one is a prefix of the other, and otherwise splits both with a regex into digit and non-digit tokens. PartCompare then decides each pair. It compares numerically only if both tokens parse as int, and in every other case it falls back to culture-sensitive text. That fallback is the first cause of trouble, because a digit run above 2147483647 silently stops being a number.

Three plain strings show the damage. Comparing "9" with "10" goes through the numeric branch and gives -1. Comparing "10" with "10000000000" is settled by the prefix check, which puts the shorter one first, again -1. Comparing "10000000000" with "9" fails int.TryParse on the long side, so text decides, and "1" sorts before "9". That makes 9 < 10 < 10000000000 < 9. No sort can satisfy such a comparer, and where each element lands depends on the pairs the algorithm happens to look at.

The second cause sits behind the token loop. When all shared tokens tie, the whole strings are compared as text, even if one of them still has tokens left. "a1" precedes "a1b" through the prefix check, and "a1b" precedes "a01c" because b is below c. But "a01c" against "a1" ties on "a" and on the number 1, runs out of shared tokens and falls to text, where "a0" is below "a1". So "a01c" comes before "a1", and the loop closes once more.

A rarer third case comes from comparing digits with text. A symbol such as ² is not a decimal digit, so it forms a text token, and culture comparison probably places it close to 2. It would then land before 9 but after 10, while 9 is below 10. The cause is that the number's spelling, not its role as a number, decides where it stands relative to text.

CustomSort is a separate natural sort with its own rules. It pads digit runs with spaces on the left, which copes with long numbers, but pads text runs on the left with U+FFFF. If the culture ranks that character above letters, "Tankwagen1" comes before "Tank2", because the longer word carries less padding. If the culture ignores it, the order flips. Leading zeros differ as well: the space padding puts "a1" before "a01", whereas the comparer puts "a01" first.

I could just swap int for long or BigInteger in PartCompare. With long the limit only moves further out. BigInteger removes it, but builds a number object for each comparison when only an ordering is needed. Neither touches the leftover-token problem. For two digit runs it is enough to ignore leading zeros, let the run with more remaining digits win, and compare digit by digit when the lengths match. This has no upper limit and cannot overflow.

I also replace the regex split with reading one run at a time. The split cuts both strings completely even when the first pair already decides, and that happens for every pair the prefix check does not settle. The run boundaries stay where they are, since char.IsDigit covers the same decimal digits as \d. Both positions advance by the length of the run just read, so the two strings may have runs of different lengths and still stay aligned by run.

The end of the loop gets an explicit rule: if exactly one string has runs left, the other sorts first. This makes the separate prefix check unnecessary. "abc" against "abcd" is decided by its text run, "a1" against "a10" by value, and "a" against "a1" by the leftover rule, each with the same sign as today. Only when both strings end together does the whole-string comparison apply, which is exactly the case of "a01" and "a1", so "a01" stays in front there.

For a digit run meeting a text run, I let a fixed "0" represent the number. Every number then occupies one spot among texts, whatever its value. Words stay after numbers and ordinary punctuation keeps its side, because those are decided by the kind of character rather than by which digit it faces. Only symbols ranked between digits, such as ², can change place.

Run through the new rules, "10000000000" against "9" compares eleven significant digits with one and gives 1, so 9, 10 and 10000000000 line up. "a01c" against "a1" ties on "a" and on 1, then "c" is left over on the first side, which gives 1. The three strings now sort as "a1", "a1b", "a01c" whatever order they arrive in.

CustomSort then becomes a sort by the comparer. The comparer ignores case, so "A1" and "a1" tie there, and a stable sort would leave them in input order. I add a second key, the plain culture comparison of the original strings, so that case variants keep a fixed order. The returned strings are still the originals, never lowered copies. A list with "a1" and "a01" now comes back with "a01" first, which is the intended alignment.

There is one change of timing in CustomSort. Today the longest length is computed during the call, and the keys only when the result is enumerated. Afterwards the input is read only on enumeration, once per pass. A null element, which fails immediately on its Length today, would fail later, when it is compared. Callers probably enumerate the result straight away, but that still has to be checked, as does any place that relies on the old padding order.

Some smaller cases deserve a look. An empty string has no runs, so it sorts before anything non-empty, as the prefix check does now. "0" and "00" both reduce to zero significant digits, tie, and are settled by the whole-string comparison. Decimal digits of other scripts, which int.TryParse rejects, are now compared by their value. PartCompare reads the first character of each run, which is safe because the loop only runs while both strings have characters left, and every run holds at least one.

Tests should fix the order of both triples, checking each pair in both directions so that a loop cannot slip through. I would also sort all permutations of a mixed list containing long numbers, leading zeros, case variants and a symbol such as ², and expect one identical result. Then "item9" before "item10", "a01" before "a1", and "Tank2" before "Tankwagen1" through CustomSort. For lists whose strings differ by more than letter case, sorting with the comparer directly should match CustomSort exactly.

@@ -1,5 +1,6 @@
 /*
- * Gathers stateless static helpers used across the model: a natural-order string comparer,
+ * Gathers stateless static helpers used across the model: a natural-order string comparer and the
+ * list sort that follows the same order,
  * resource-based text lookup, and conversions between text, euros, cents and milli-units. It also
  * covers IPv4 conversions between dotted text and a packed long, version comparison by user level,
  * list equality checks, path lookups, AES string encryption and opening files through the shell.
@@ -40,15 +41,24 @@
         /// <summary>
         /// Orders strings case-insensitively so that embedded digit runs compare by numeric value,
         /// e.g. "item9" sorts before "item10" because the tokens "9" and "10" compare as 9 and 10.
+        /// Both strings are read from the left as runs of digits and runs of other characters, and
+        /// the first pair of runs that differs decides:
+        /// two digit runs compare by value whatever their length, so "9" sorts before "10000000000";
+        /// two text runs compare with the current culture;
+        /// a digit run has one fixed place among text runs, independent of its value.
+        /// When all shared runs tie, the string that ends first sorts first, so "a1" comes before
+        /// "a1b" and before "a01c". Strings that differ only in leading zeros are ordered as plain
+        /// text, so "a01" comes before "a1".
+        /// These rules never contradict each other, so a sorted list does not depend on the order
+        /// in which its elements arrived.
         /// </summary>
         public class NaturalStringComparer : IComparer<string>
         {
             /// <summary>
-            /// Zero-width split at every boundary between a digit and a non-digit, so "ab12c"
-            /// becomes "ab", "12", "c" with no characters lost.
+            /// Represents every digit run that meets a text run. Using the digits themselves would
+            /// let a symbol such as "²" sort before 9 but after 10.
             /// </summary>
-            private static readonly Regex _re = new Regex(@"(?<=\D)(?=\d)|(?<=\d)(?=\D)",
-                                                      RegexOptions.Compiled);
+            private const string NumberPlace = "0";
 
             public int Compare(string x, string y)
             {
@@ -56,59 +66,118 @@
                 // case-insensitive.
                 x = x.ToLower();
                 y = y.ToLower();
-                // Culture comparison of the common prefix only; when it matches, the shorter
-                // string sorts first, e.g. "abc" against "abc1" gives -1.
-                if (string.Compare(x, 0, y, 0, Math.Min(x.Length, y.Length)) == 0)
-                {
-                    // x is y at least until one string ends
-                    if (x.Length == y.Length)
-                    {
-                        return 0;
-                    }
-                    else
-                        if (x.Length < y.Length)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                // from here on it's treated as TokenPerToken comparison
-                string[] xparts = _re.Split(x);
-                // Both strings are tokenized the same way, so equal positions hold comparable text
-                // or digit runs as long as both start alike.
-                string[] yparts = _re.Split(y);
-                int i = 0;
+                // Each string keeps its own position, because tied runs can differ in length, e.g.
+                // "01" and "1".
+                int posX = 0;
+                int posY = 0;
                 // Walks only the token count both strings share; the first token pair that differs
                 // decides the order.
-                while (i < xparts.Length && i < yparts.Length)
-                {
-                    int r = PartCompare(xparts[i], yparts[i]);
+                while (posX < x.Length && posY < y.Length)
+                {
+                    string runX = ReadRun(x, posX);
+                    string runY = ReadRun(y, posY);
+                    int r = PartCompare(runX, runY);
                     if (r != 0)
                     {
                         return r;
                     }
-                    ++i;
-                }
-                // Reached when all shared tokens tie, e.g. "a01" and "a1" both yield the number 1,
-                // so the whole strings decide.
+                    posX += runX.Length;
+                    posY += runY.Length;
+                }
+                // All shared tokens tie. If only one string has something left, the other one
+                // sorts first, e.g. "a1" before "a01c".
+                bool xHasMore = posX < x.Length;
+                bool yHasMore = posY < y.Length;
+                if (xHasMore != yHasMore)
+                {
+                    return xHasMore ? 1 : -1;
+                }
+                // Reached when both strings end together, e.g. "a01" and "a1" both yield the
+                // number 1, so the whole strings decide.
                 return x.CompareTo(y);
             }
 
             /// <summary>
-            /// Compares two tokens numerically only when both parse as int; otherwise, including
-            /// digit runs too long for an int, they compare as culture-sensitive text.
+            /// Compares two non-empty tokens as returned by ReadRun: two digit runs by value, two
+            /// text runs as culture-sensitive text. In a mixed pair NumberPlace stands in for the
+            /// digit run, so all numbers share the same place among text.
             /// </summary>
             private static int PartCompare(string x, string y)
             {
-                int intX, intY;
-                if (int.TryParse(x, out intX) && int.TryParse(y, out intY))
-                {
-                    return intX.CompareTo(intY);
+                // A run never mixes both kinds, so its first character tells which kind it is.
+                bool xIsNumber = char.IsDigit(x[0]);
+                bool yIsNumber = char.IsDigit(y[0]);
+                if (xIsNumber && yIsNumber)
+                {
+                    return CompareDigitRuns(x, y);
+                }
+                if (xIsNumber)
+                {
+                    return NumberPlace.CompareTo(y);
+                }
+                if (yIsNumber)
+                {
+                    return x.CompareTo(NumberPlace);
                 }
                 return x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// Returns the longest run beginning at start that consists only of digits or only of
+            /// other characters, so "ab12c" is read as "ab", "12" and "c". start has to lie inside
+            /// the text; the result then holds at least one character.
+            /// </summary>
+            private static string ReadRun(string text, int start)
+            {
+                bool isNumber = char.IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && char.IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without converting them to a number type, so there
+            /// is no upper limit. Leading zeros do not count: "007" and "7" give 0.
+            /// </summary>
+            private static int CompareDigitRuns(string x, string y)
+            {
+                int zerosX = CountLeadingZeros(x);
+                int zerosY = CountLeadingZeros(y);
+                int lengthX = x.Length - zerosX;
+                int lengthY = y.Length - zerosY;
+                // Without leading zeros the number with more digits is the greater one.
+                if (lengthX != lengthY)
+                {
+                    return lengthX.CompareTo(lengthY);
+                }
+                // With equal lengths the first differing digit from the left decides.
+                for (int i = 0; i < lengthX; i++)
+                {
+                    int digitX = CharUnicodeInfo.GetDecimalDigitValue(x[zerosX + i]);
+                    int digitY = CharUnicodeInfo.GetDecimalDigitValue(y[zerosY + i]);
+                    if (digitX != digitY)
+                    {
+                        return digitX.CompareTo(digitY);
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// A run of zeros only counts completely, so "0" and "00" both keep no digits and
+            /// compare as equal values below every other number.
+            /// </summary>
+            private static int CountLeadingZeros(string digits)
+            {
+                int count = 0;
+                while (count < digits.Length && CharUnicodeInfo.GetDecimalDigitValue(digits[count]) == 0)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -576,21 +645,19 @@
             return validNext;
         }
 
+        /// <summary>
+        /// Returns the strings in the order of NaturalStringComparer, e.g. "Tank2", "Tank10",
+        /// "Tankwagen1". Strings that differ only in upper and lower case tie in that comparer;
+        /// the plain culture comparison then orders them, so their place does not depend on the
+        /// order of the input.
+        /// </summary>
         public static IEnumerable<string> CustomSort(this IEnumerable<string> list)
         {
-            //Längen angleichen
-            int maxLen = list.Select(s => s.Length).DefaultIfEmpty(0).Max();
-
-            var listTokens = list.Select(s => new
-            {
-                OrgStr = s,
-                SortStr = Regex.Replace(s, "(\\d+)|(\\D+)",
-                    m => m.Value.PadLeft(maxLen, char.IsDigit(m.Value[0]) ? ' ' : '\xffff'))
-            });
-
-            // The original strings are returned in sort-key order; the query runs lazily and
-            // enumerates the input more than once.
-            return listTokens.OrderBy(a => a.SortStr).Select(a => a.OrgStr);
+            // The query runs lazily: the input is read and sorted each time the result is
+            // enumerated.
+            return list
+                .OrderBy(s => s, new NaturalStringComparer())
+                .ThenBy(s => s);
         }
 
         public static bool NewerVersion(Version actVersion, Version otherVersion, TaltanorUserLevel UpdateClass)
